An upgrade event for a fairy or a skin can be built with a new level equal to or below the old one, and nothing says so. The event goes out looking normal, and whoever sees the odd result later has no trace of where the bad levels came from. While working in the editor or in a development build, we want a console warning at that moment, naming the event, the id and both levels, and telling a repeated level from a drop. The event itself must still be filled and returned exactly as today, and release builds should stay silent.

GetModelEventFairyUpgradedData and GetModelEventSkinUpgradedData both take an old and a new level, take an instance from Get, and copy the arguments into it. The comment on the fairy factory admits that nothing checks that newLvl is above oldLvl. The skin factory has the same shape and does not even mention it. An event whose type says something was upgraded can therefore describe no upgrade at all, and it leaves the factory without a word.

The cost of that silence falls on whoever debugs it. The factory is the last point where the pair of levels is seen together with the call that supplied it. Once the event is on its way, a handler probably shows a wrong level change or plays an upgrade that did not happen, and by then the origin is hard to recover. A swapped pair of arguments is an easy mistake too, since both are plain ints side by side, and the compiler accepts either order.

Take fairyId "fairy_a" with oldLvl 3 and newLvl 3. Today the event comes back with 3 in both fields and nothing is logged. With the check in place the event comes back with the same 3 and 3, and the console of an editor session shows "[EventDataPool] ModelEventFairyUpgradedData for fairy_a: the level stays the same, oldLvl=3, newLvl=3". For skinId "skin_b" going from 4 to 2, the text names ModelEventSkinUpgradedData and says that the level goes down, with oldLvl=4 and newLvl=2. A proper step from 2 to 3 stays quiet, and so does a jump of several levels, because the only condition is that the new level is strictly greater.

I report rather than refuse. Throwing, clamping the levels or returning null would change what callers receive, and some path that repeats a level may be harmless in practice. A warning fits better than an error for the same reason: the factory knows the pair looks wrong, but not whether the game is broken by it. The stored fields keep being exactly the arguments, so handlers get what they get now.

Both factories need the same condition and the same wording, so one private static helper, WarnIfLevelNotRaised, does the work and each factory calls it with nameof of its own event type. That keeps the two messages searchable in the same way and keeps the name correct if a type is renamed. I call it before Get, so the report is made before any pooled instance is taken, and it depends only on the arguments. The healthy case returns before any string is built.

The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the calls together with their arguments, so a release build pays nothing and logs nothing. This matters outside the player as well: I know that the logic test project takes events from this pool directly, and it probably builds without those symbols, where a call into Unity's native logger might not work at all. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

An id can be null or empty, and a message with a gap in it is easy to misread, so the helper prints "<no id>" in that case. A missing id alone does not trigger a warning, since the check is about levels only. The comments need attention too: the line saying that nothing checks the levels becomes false, the skin factory gains a description of its own, and the header has to mention the warning while still making clear that the event is filled and returned all the same.

A test running in the Unity editor should pin three pairs for each factory: equal levels, a lower new level, and a higher one. The first two expect one warning each with the matching wording, and the third expects none. In all three the returned event must hold the id and both levels as passed, which guards against anyone later turning the report into a correction. One more case with a null id should confirm that the placeholder appears and that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * More EventDataPool factories, here for the cafe floor event types. Each takes its instance from
  * Get<T>, writes every field the type itself declares from its arguments, and returns it. As a
- * result, none of those fields keep a value from before the call. The three parameterless ones at
- * the end fill nothing, because their types declare no fields.
+ * result, none of those fields keep a value from before the call. The three parameterless ones
+ * fill nothing, because their types declare no fields. The two upgrade factories, for fairies and
+ * for skins, also log a warning in the editor and in development builds when the new level is not
+ * above the old one; the event is filled and returned all the same.
  */
 using Miraren.TravellersCafe.Model;
 using UnityEngine;
@@ -33,11 +35,13 @@
         }
 
         /// <summary>
-        /// Old and new level go in as given, for example 2 and 3 for a single step. Nothing checks
-        /// that newLvl is above oldLvl.
+        /// Old and new level go in as given, for example 2 and 3 for a single step. If newLvl is
+        /// not above oldLvl, the editor and development builds log a warning, but the values are
+        /// stored unchanged.
         /// </summary>
         public ModelEventFairyUpgradedData GetModelEventFairyUpgradedData(string fairyId, int oldLvl, int newLvl)
         {
+            WarnIfLevelNotRaised(nameof(ModelEventFairyUpgradedData), fairyId, oldLvl, newLvl);
             var data = Get<ModelEventFairyUpgradedData>();
             data.fairyId = fairyId;
             data.oldLvl = oldLvl;
@@ -108,8 +112,13 @@
             return data;
         }
 
+        /// <summary>
+        /// Levels are stored as given. As with the fairy upgrade, a newLvl that is not above oldLvl
+        /// is only reported, in the editor and in development builds.
+        /// </summary>
         public ModelEventSkinUpgradedData GetModelEventSkinUpgradedData(string skinId, int oldLvl, int newLvl)
         {
+            WarnIfLevelNotRaised(nameof(ModelEventSkinUpgradedData), skinId, oldLvl, newLvl);
             var data = Get<ModelEventSkinUpgradedData>();
             data.skinId = skinId;
             data.oldLvl = oldLvl;
@@ -230,5 +239,26 @@
         {
             return Get<ViewEventStaffWatchAdToPromoteData>();
         }
+
+        /// <summary>
+        /// Warns when an upgrade event is built with a new level that is not above the old one. It
+        /// only reports; the calling factory stores the levels as given either way. Calls are
+        /// compiled only into the editor and development builds, so other builds neither check nor
+        /// log.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfLevelNotRaised(string eventName, string id, int oldLvl, int newLvl)
+        {
+            if (newLvl > oldLvl)
+            {
+                return;
+            }
+
+            var problem = newLvl == oldLvl ? "the level stays the same" : "the level goes down";
+            var shownId = string.IsNullOrEmpty(id) ? "<no id>" : id;
+            Debug.LogWarning(
+                $"[EventDataPool] {eventName} for {shownId}: {problem}, oldLvl={oldLvl}, newLvl={newLvl}");
+        }
     }
 }
